The bank reconciliation for a date range always covers the movements of every fund at once. Someone checking one bank account against its statement has to pick that account's documents out of the mixed list. Let the caller ask for the reconciliation of a single fund by its ID, including documents that also have movements in another fund. Requests that name no fund must keep returning what they return today.

`mpObtenerDatosConciliacionBancaria` takes only `fechaInicio` and `fechaFin`. The rows it reads are kept when `Eliminado` is 0 and `AplicarContabilidad` is 1, then sorted by `FechaDocumento`, and nothing in that condition looks at the fund. A reconciliation is normally done one account at a time, so the missing piece is a way to say which fund is wanted. The rows already carry what is needed, because the statement result has a `FondoID`.

It is tempting to leave the method alone and let callers filter the finished list, but that loses data. The grouping on `NumeroDoc` and `TipoDoc` keeps only the first row of each pair, and the fund is not part of that key. Suppose document 100 of one type has a row of 50 in fund 3 dated 2 May and a row of 30 in fund 7 dated 5 May. Today the grouping leaves the 50 row of fund 3, and the fund 7 row is gone before any caller could look for it. So the restriction has to sit before the grouping. Asking for fund 7 then leaves only the 30 row to be grouped, and that row survives; asking for fund 3 gives the 50 row.

I prefer filtering in memory to sending the fund to the stored procedure. That would depend on the procedure accepting another argument, and its contract is not something to change for this. The cost is that the whole period is still read, which is what happens today anyway. A `Where` also keeps the date order, so "first row" still means the earliest one, now within the chosen fund.

The new argument is an optional `int? fondoID` at the end, defaulting to null. Calls that pass two dates compile as they are and skip the filter, so with the same rows they get the same result: the 50 row in the example. Only null means every fund. A 0 is treated as an ID like any other, and I say so in the parameter comment because a screen might be inclined to send 0 for "all". An ID that no row carries leaves nothing to group and so gives an empty list, which seems the right answer for an account without movements. I take `FondoID` to be an integer, probably `int` or `int?`; the comparison with `fondoID.Value` works for both, and a row with no fund never matches.

A test should pin the two-fund document above: no fund gives the 50 row, 7 gives the 30 row, and an unused ID gives nothing. It should also check that two rows of one document inside the same fund still collapse to the earliest, since choosing a fund does not turn the reconciliation into a sum. The description at the top of the file should mention the option, as it summarises how this method narrows the statement.

@@ -1,9 +1,10 @@
 /*
  * Runs report queries for CNReportes, each opening a SQL connection from the session's company ID
  * and calling a stored procedure through Dapper. The bank reconciliation method filters the
- * detailed account statement and reduces it to one ledger row per document. It takes bank and
- * account names from funds fetched before the loop. The other two methods pass their arguments to
- * a procedure and return its rows, one of them sorted by registering person.
+ * detailed account statement, down to a single fund when the caller asks for one, and reduces it
+ * to one ledger row per document. It takes bank and account names from funds fetched before the
+ * loop. The other two methods pass their arguments to a procedure and return its rows, one of
+ * them sorted by registering person.
  */
 using Dapper;
 using System;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Puts each document's amount in Debe for income and in Haber for any other movement type.
         /// </summary>
-        public List<ENTLibroDiario> mpObtenerDatosConciliacionBancaria(DateTime fechaInicio, DateTime fechaFin)
+        /// <param name="fechaInicio">Start of the period sent to the procedure.</param>
+        /// <param name="fechaFin">End of the period sent to the procedure.</param>
+        /// <param name="fondoID">
+        /// Fund to reconcile, or null for every fund. Only null means every fund: 0 is looked up
+        /// like any other ID. A fund without movements in the period gives an empty list.
+        /// </param>
+        public List<ENTLibroDiario> mpObtenerDatosConciliacionBancaria(DateTime fechaInicio, DateTime fechaFin, int? fondoID = null)
         {
             var cNTablaGenerica = new CNTablaGenerica(appSession);
             var cNFondo = new CNFondo(appSession);
@@ -34,6 +41,13 @@
                 // Keeps only rows not deleted and marked to apply to accounting, sorted by
                 // document date so the grouping below sees the earliest rows first.
                 logOfertas = logOfertas.Where(x=>x.Eliminado==0 && x.AplicarContabilidad==1).OrderBy(x => x.FechaDocumento).ToList();
+            }
+            // The fund is applied before the grouping below, whose key does not include it. Applied
+            // afterwards, a document with rows in two funds would be missing from the
+            // reconciliation of the fund whose row comes later.
+            if (fondoID.HasValue)
+            {
+                logOfertas = logOfertas.Where(x => x.FondoID == fondoID.Value).ToList();
             }
             // Keeps the first row of each NumeroDoc and TipoDoc pair; for example, two rows of
             // document 100 with amounts 50 and 30 leave a single entry of 50, not 80.
